A SparkScan can be created and given listeners, and that is all it can do from managed code. Once a listener is attached, there is no way to detach it, so a screen that goes away leaves its listener receiving callbacks for as long as the SparkScan lives. There is also no way to pause scanning, or to ask whether it is running, without throwing the whole object away. Callers need to detach a listener they added earlier, and to read and switch scanning on or off on an existing SparkScan. Existing construction and AddListener behaviour must stay exactly as they are.

Today the managed SparkScan exposes a public parameterless constructor, an internal constructor used when a Java SparkScan arrives in managed code, and AddListener. AddListener builds the id string from the Java method name and its JNI signature. It puts the listener's handle (or a zero handle for null) into a single stackalloc'd JniArgumentValue and calls InvokeNonvirtualVoidMethod on _members, keeping the listener alive with GC.KeepAlive until the call returns. Nothing else of the Java class is reachable. A caller that holds a SparkScan for the life of an activity can therefore only pile listeners onto it. The program's own usage shows this pattern: it creates a SparkScan and adds a printing listener, and the tests add one or more listeners in a constructor with nothing to undo them.

The gap is a missing part of the wrapper, not a bug in what is there. The Java SparkScan has a removeListener counterpart taking the same SparkScanListener type, and a boolean enabled state with isEnabled and setEnabled. Together these are what a caller needs to change a SparkScan after setting it up: stop hearing from it, and stop or resume scanning. I will bind all three in the same direct style as AddListener rather than invent a managed layer on top.

One alternative the code suggests is a managed listener list inside SparkScan, with removal done by filtering it. I reject that because the callbacks are dispatched by Java to the Java peers of the listener objects. A managed list would not stop Java from calling a listener it still holds. Passing the handle to Java's own removeListener is the only way the removal actually takes effect. Another alternative is to expose Enabled as two methods, IsEnabled and SetEnabled. A property matches how these bindings normally surface a Java getter and setter pair, and it reads naturally, as in sparkScan.Enabled = false. So Enabled becomes a property with a Register attribute on each accessor.

RemoveListener is a copy of AddListener's shape with the removeListener id and signature. That means the same null handling (a zero handle is handed to Java, and whatever Java does with it then applies), the same cast to Java.Lang.Object to reach Handle, and the same GC.KeepAlive in the finally block. Keeping the shape identical matters for more than looks. The handle has to name the very Java object that was added, and because managed listener instances keep a single Java peer, passing the same managed instance gives the same Java object back. A caller who constructs a fresh listener of the same class and passes it to RemoveListener will not detach the original. I will say so in the doc comment, since that is the one way this call can surprise someone.

The Enabled getter uses InvokeNonvirtualBooleanMethod with the "isEnabled.()Z" id and no arguments, and returns the bool directly. The setter packs value into one JniArgumentValue and calls InvokeNonvirtualVoidMethod with "setEnabled.(Z)V". Nonvirtual calls are right here for the same reason AddListener uses them: the class is sealed and the calls should go to the method declared on SparkScan. The finally blocks stay in the generated-binding shape even where they hold nothing, so the members read alike.

As an example, take a listener instance L. Today, sparkScan.AddListener (L) sends L's handle to addListener, and a later sparkScan.RemoveListener (L) does not compile. With the new member, the second call sends the same handle to removeListener, so Java drops L and stops calling OnBarcodeScanned on it. For the property, sparkScan.Enabled = false today does not compile. Afterwards it reaches setEnabled with false, and reading sparkScan.Enabled right after goes to isEnabled and should give false back.

Nothing existing changes. The constructors, the _members declaration and AddListener's body keep their current lines. I only add a summary above AddListener's Register attribute saying a listener added there can be taken off with RemoveListener. The file's header comment currently says the type can be created empty and given listeners, and that AddListener calls the declared method directly. That becomes incomplete, so I will rewrite it to mention removal, the enabled state, and that each of these members calls the method on SparkScan directly.

The tests should pin down three things. A listener added and then removed no longer receives a scanned callback. Removing one of two listeners, as in the test that adds a second, leaves the other still called. Setting Enabled to false and then true reads back the value just set each time. It is probably also worth a test that removing a listener that was never added does not throw, though that rests on Java's behaviour and still has to be checked against the stub SDK the tests run on.

Callers that only construct a SparkScan and call AddListener compile and behave as before, including the example program and the existing tests. The Register attributes use the exact JNI names and signatures, so the binding stays consistent with the registered Java type.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Java SparkScan class as a sealed managed type that can be created empty and given
- * listeners. AddListener passes an ISparkScanListener to Java by its handle, calling the method
- * declared on SparkScan directly.
+ * Wraps the Java SparkScan class as a sealed managed type that can be created empty, given
+ * listeners and later have them taken away again. AddListener and RemoveListener pass an
+ * ISparkScanListener to Java by its handle, and Enabled reads or sets whether the Java SparkScan
+ * is scanning; each calls the method declared on SparkScan directly.
  */
 using System;
 using Android.Runtime;
@@ -59,6 +60,36 @@
 
     static readonly JniPeerMembers _members = new XAPeerMembers ("com/evsanix/datacapture/barcode/spark/capture/SparkScan", typeof (SparkScan));
 
+    /// <summary>
+    /// Whether the Java SparkScan is scanning. Setting it to false pauses scanning without
+    /// dropping the listeners; setting it to true resumes it.
+    /// </summary>
+    public unsafe bool Enabled {
+      [Register ("isEnabled", "()Z", "")]
+      get {
+        const string __id = "isEnabled.()Z";
+        try {
+          var __rm = _members.InstanceMethods.InvokeNonvirtualBooleanMethod (__id, this, null);
+          return __rm;
+        } finally {
+        }
+      }
+      [Register ("setEnabled", "(Z)V", "")]
+      set {
+        const string __id = "setEnabled.(Z)V";
+        try {
+          JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+          __args [0] = new JniArgumentValue (value);
+          _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+        } finally {
+        }
+      }
+    }
+
+    /// <summary>
+    /// Attaches a listener that the Java SparkScan calls back. Pass the same instance to
+    /// RemoveListener to detach it again.
+    /// </summary>
     [Register ("addListener", "(Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanListener;)V", "")]
     public unsafe void AddListener (global::Evsanix.DataCapture.Barcode.Spark.Capture.ISparkScanListener listener)
     {
@@ -77,5 +108,24 @@
       }
     }
 
+    /// <summary>
+    /// Detaches a listener given earlier to AddListener, so the Java SparkScan no longer calls it.
+    /// Java matches the listener by the object behind its handle, so the same managed instance
+    /// that was added must be passed.
+    /// </summary>
+    [Register ("removeListener", "(Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanListener;)V", "")]
+    public unsafe void RemoveListener (global::Evsanix.DataCapture.Barcode.Spark.Capture.ISparkScanListener listener)
+    {
+      const string __id = "removeListener.(Lcom/evsanix/datacapture/barcode/spark/capture/SparkScanListener;)V";
+      try {
+        JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+        // As in AddListener, a null listener is passed to Java as a zero handle.
+        __args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+        _members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
+      } finally {
+        global::System.GC.KeepAlive (listener);
+      }
+    }
+
   }
 }
